The control prompt fades overshoot. Each frame a prompt's alpha moves by a fixed step and nothing caps it, so a prompt can end below 0 when hiding or above 1 when showing. A long frame makes this much worse, and the next fade then has to climb back before anything changes on screen. The label text also moves only when the button image does, so a label whose alpha differs from its image can be pushed past the limit too. Every fade should stop at exactly hidden or exactly shown, for the image and the text alike.

Every frame, Update runs the same pattern once for each prompt: move, aim, bazooka aim, shoot, switch weapon, enter car, exit car, drive forward, drive reverse, share health and deposit souls. If the prompt should be hidden, it checks that the image alpha is above 0 and then lowers both the image alpha and the text alpha by fadeSpeed * Time.deltaTime. Otherwise it checks that the image alpha is below 1 and raises both by the same step. The new alpha is written straight into a new Color, with no clamp anywhere.

The comment in the move block already admits this. A full fade from 1 to 0 at fadeSpeed 5 takes 0.2 s, about 0.083 per frame at 60 fps. Starting at 0.05 and fading out gives 0.05 - 0.083 = -0.033. The guard only stops later steps, so the alpha stays at -0.033. Fading in from 0.95 lands at about 1.033 in the same way. At a steady frame rate these errors are small, but the step scales with Time.deltaTime. A single half-second hitch while a prompt is fully shown moves it from 1 to 1 - 2.5 = -1.5. If the prompt is asked to show again soon after, the fade-in has to climb from -1.5 up to 0 before the player sees anything, which costs another 0.3 s of an invisible prompt at fadeSpeed 5. The same thing happens in reverse above 1, where a fade-out seems to hang before it starts.

The text has a second, quieter problem. The guard looks only at the image alpha, and the text gets the same step whenever the image moves. If a label starts at a different alpha from its icon, the label keeps that offset. When the image is at 0.5 and the text at 1.0 during a fade-in, the text goes to 1.083 and keeps rising until the image reaches 1. Nothing ever brings the text back into range. So the text fade is wrong even at a perfect frame rate.

The cause is the same in every block: a raw add or subtract where a bounded move toward a target belongs. Because the pattern is copied eleven times, patching each copy with its own clamp would repeat the fix twenty-odd times, and the next prompt someone adds would likely copy the old form. I want a single private routine that takes a prompt's Image, its Text and a target alpha, 0 for hidden and 1 for shown. Each branch in Update then calls it with the right arguments.

Inside that routine, Mathf.MoveTowards fits exactly. It moves a value toward a target by at most a given delta and never passes the target, which is the missing clamp. UnityEngine is already imported, so this adds no dependency. The step stays fadeSpeed * Time.deltaTime, so fade speed and timing do not change. Only the last step of each fade gets shorter so it lands on the limit.

I considered clamping with Mathf.Clamp01 after the existing subtraction. That fixes the bounds but keeps the image-only guard, so the text would still be stepped or left behind depending on the image. Instead I move the image and the text each toward the target from their own current alpha. A label that is already at the target stays there, and one that lags catches up on its own. The result is that both sit exactly on 0 or 1 once a fade settles.

Each element is written only when its alpha differs from the target. That keeps the old behaviour of not touching a prompt whose fade is done. It also avoids building and assigning a new Color on every settled prompt every frame. The equality test is safe here because MoveTowards returns the target exactly once it gets within one step.

The switch-weapon prompt has no text. The routine takes a null Text for that case and then moves only the image. The existing comment about it stays accurate: it still has no confirm flag and depends only on showSwitchWeapon.

I keep the decision logic in Update exactly as it is. Each block still reads its confirm flag, the style string and its show flag, with the same "confirm && temporary || !show" condition and the same else-if on the show flag. As before, a prompt fades out only when it is confirmed in the temporary style or when it is not shown. Otherwise it fades in. The else-if is in fact always true when it is reached, since a false first condition implies the show flag is set. I leave it in place anyway, because it keeps each block readable in the same shape as before. The confirmMove and confirmDriveForward updates from moveAmount and driveAmount are untouched. No field is renamed or changes visibility, so other scripts that flip these flags behave as before. That includes the healing script, which sets showMove to false by name through reflection.

The move block holds the comment that describes the unclamped step. That comment becomes false, so it goes, and the timing numbers it gives move into a comment on the new routine. That comment also says the fade now stops exactly on the target and that the text moves on its own alpha. I also extend the class summary by one sentence saying that fades stop exactly at fully hidden or fully shown. HideAll's note that alpha is not reset stays true, since the routine does not touch activation.

There is one behaviour change at the edges besides the clamp. Under the old code, an alpha already below 0 was never stepped while hiding, because the guard was "> 0". Under the new code a fade toward 0 pulls such a value up to exactly 0. Likewise, a value above 1 is brought down to 1 while showing. This happens only if a scene or another script leaves an alpha outside the range, and it is the correction the task asks for.

With the same example inputs, the new code behaves as follows. For an image at 0.05 fading out at 60 fps, MoveTowards(0.05, 0, 0.083) gives 0, and later frames do nothing. For a fully shown prompt hit by a 0.5 s hitch, MoveTowards(1, 0, 2.5) gives 0, so a later show begins rising from 0 right away. For the lagging label, with the image at 0.5 and the text at 1.0 fading in, the image goes to 0.583 while the text stays at 1.0.

A play-mode test should pin these down. Put an Image and a Text at chosen alphas, force a large deltaTime through a few Update calls, and check that both alphas are exactly 0 after a hide and exactly 1 after a show, never outside [0, 1]. A second case should give the text a different starting alpha from its image and check that it ends on the target too. A third should check that the switch-weapon prompt, which has no text, fades in both directions without error.

@@ -4,7 +4,7 @@
 /// <summary>
 /// On-screen control prompts for one player. Start chooses button sprites from the saved controller
 /// type. Update fades each prompt in or out every frame from its show flag, its confirm flag and
-/// the saved prompt style.
+/// the saved prompt style. Every fade stops exactly at fully hidden or fully shown.
 /// </summary>
 [System.Serializable]
 public class ControlPrompts : MonoBehaviour
@@ -245,23 +245,11 @@
 		//FADE OUT OR IN
 		if (confirmMove == true && style == "temporary" || !showMove)
 		{
-			if (imageMove.color.a > 0)
-			{
-				// fadeSpeed 5 is alpha per second, so a full fade from 1 to 0 takes 0.2 s, about
-				// 0.083 per frame at 60 fps. The step is not clamped, so alpha can end slightly
-				// past the limit, e.g. 0.05 - 0.083 = -0.033; the check above only stops further
-				// steps. Only the image alpha is tested, and the text gets the same step.
-				imageMove.color = new Color(imageMove.color.r, imageMove.color.g, imageMove.color.b, imageMove.color.a - fadeSpeed * Time.deltaTime);
-				textMove.color = new Color(textMove.color.r, textMove.color.g, textMove.color.b, textMove.color.a - fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageMove, textMove, 0);
 		}
 		else if (showMove == true)
 		{
-			if (imageMove.color.a < 1)
-			{
-				imageMove.color = new Color(imageMove.color.r, imageMove.color.g, imageMove.color.b, imageMove.color.a + fadeSpeed * Time.deltaTime);
-				textMove.color = new Color(textMove.color.r, textMove.color.g, textMove.color.b, textMove.color.a + fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageMove, textMove, 1);
 		}
 
 		//Drive things
@@ -273,173 +261,108 @@
 
 		if (confirmAim == true && style == "temporary" || !showAim)
 		{
-			if (imageAim.color.a > 0)
-			{
-				imageAim.color = new Color(imageAim.color.r, imageAim.color.g, imageAim.color.b, imageAim.color.a - fadeSpeed * Time.deltaTime);
-				textAim.color = new Color(textAim.color.r, textAim.color.g, textAim.color.b, textAim.color.a - fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageAim, textAim, 0);
 		}
 		else if (showAim == true)
 		{
-			if (imageAim.color.a < 1)
-			{
-				imageAim.color = new Color(imageAim.color.r, imageAim.color.g, imageAim.color.b, imageAim.color.a + fadeSpeed * Time.deltaTime);
-				textAim.color = new Color(textAim.color.r, textAim.color.g, textAim.color.b, textAim.color.a + fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageAim, textAim, 1);
 		}
 
 		if (confirmAimBazooka == true && style == "temporary" || !showAimBazooka)
 		{
-			if (imageAimBazooka.color.a > 0)
-			{
-				imageAimBazooka.color = new Color(imageAimBazooka.color.r, imageAimBazooka.color.g, imageAimBazooka.color.b, imageAimBazooka.color.a - fadeSpeed * Time.deltaTime);
-				textAimBazooka.color = new Color(textAimBazooka.color.r, textAimBazooka.color.g, textAimBazooka.color.b, textAimBazooka.color.a - fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageAimBazooka, textAimBazooka, 0);
 		}
 		else if (showAimBazooka == true)
 		{
-			if (imageAimBazooka.color.a < 1)
-			{
-				imageAimBazooka.color = new Color(imageAimBazooka.color.r, imageAimBazooka.color.g, imageAimBazooka.color.b, imageAimBazooka.color.a + fadeSpeed * Time.deltaTime);
-				textAimBazooka.color = new Color(textAimBazooka.color.r, textAimBazooka.color.g, textAimBazooka.color.b, textAimBazooka.color.a + fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageAimBazooka, textAimBazooka, 1);
 		}
 
 		if (confirmShoot == true && style == "temporary" || !showShoot)
 		{
-			if (imageShoot.color.a > 0)
-			{
-				imageShoot.color = new Color(imageShoot.color.r, imageShoot.color.g, imageShoot.color.b, imageShoot.color.a - fadeSpeed * Time.deltaTime);
-				textShoot.color = new Color(textShoot.color.r, textShoot.color.g, textShoot.color.b, textShoot.color.a - fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageShoot, textShoot, 0);
 		}
 		else if (showShoot == true)
 		{
-			if (imageShoot.color.a < 1)
-			{
-				imageShoot.color = new Color(imageShoot.color.r, imageShoot.color.g, imageShoot.color.b, imageShoot.color.a + fadeSpeed * Time.deltaTime);
-				textShoot.color = new Color(textShoot.color.r, textShoot.color.g, textShoot.color.b, textShoot.color.a + fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageShoot, textShoot, 1);
 		}
 
 		// The switch-weapon prompt has no text and no confirm flag. Only showSwitchWeapon decides,
 		// so it stays faded in even in the temporary style.
 		if (!showSwitchWeapon)
 		{
-			if (imageSwitchWeapon.color.a > 0)
-			{
-				imageSwitchWeapon.color = new Color(imageSwitchWeapon.color.r, imageSwitchWeapon.color.g, imageSwitchWeapon.color.b, imageSwitchWeapon.color.a - fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageSwitchWeapon, null, 0);
 		}
 		else if (showSwitchWeapon == true)
 		{
-			if (imageSwitchWeapon.color.a < 1)
-			{
-				imageSwitchWeapon.color = new Color(imageSwitchWeapon.color.r, imageSwitchWeapon.color.g, imageSwitchWeapon.color.b, imageSwitchWeapon.color.a + fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageSwitchWeapon, null, 1);
 		}
 
 
 		if (confirmEnterCar == true && style == "temporary" || !showEnterCar)
 		{
-			if (imageEnterCar.color.a > 0)
-			{
-				imageEnterCar.color = new Color(imageEnterCar.color.r, imageEnterCar.color.g, imageEnterCar.color.b, imageEnterCar.color.a - fadeSpeed * Time.deltaTime);
-				textEnterCar.color = new Color(textEnterCar.color.r, textEnterCar.color.g, textEnterCar.color.b, textEnterCar.color.a - fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageEnterCar, textEnterCar, 0);
 		}
 		else if (showEnterCar == true)
 		{
-			if (imageEnterCar.color.a < 1)
-			{
-				imageEnterCar.color = new Color(imageEnterCar.color.r, imageEnterCar.color.g, imageEnterCar.color.b, imageEnterCar.color.a + fadeSpeed * Time.deltaTime);
-				textEnterCar.color = new Color(textEnterCar.color.r, textEnterCar.color.g, textEnterCar.color.b, textEnterCar.color.a + fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageEnterCar, textEnterCar, 1);
 		}
 
 		if (confirmExitCar == true && style == "temporary" || !showExitCar)
 		{
-			if (imageExitCar.color.a > 0)
-			{
-				imageExitCar.color = new Color(imageExitCar.color.r, imageExitCar.color.g, imageExitCar.color.b, imageExitCar.color.a - fadeSpeed * Time.deltaTime);
-				textExitCar.color = new Color(textExitCar.color.r, textExitCar.color.g, textExitCar.color.b, textExitCar.color.a - fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageExitCar, textExitCar, 0);
 		}
 		else if (showExitCar == true)
 		{
-			if (imageExitCar.color.a < 1)
-			{
-				imageExitCar.color = new Color(imageExitCar.color.r, imageExitCar.color.g, imageExitCar.color.b, imageExitCar.color.a + fadeSpeed * Time.deltaTime);
-				textExitCar.color = new Color(textExitCar.color.r, textExitCar.color.g, textExitCar.color.b, textExitCar.color.a + fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageExitCar, textExitCar, 1);
 		}
 
 		if (confirmDriveForward == true && style == "temporary" || !showDriveForward)
 		{
-			if (imageDriveForward.color.a > 0)
-			{
-				imageDriveForward.color = new Color(imageDriveForward.color.r, imageDriveForward.color.g, imageDriveForward.color.b, imageDriveForward.color.a - fadeSpeed * Time.deltaTime);
-				textDriveForward.color = new Color(textDriveForward.color.r, textDriveForward.color.g, textDriveForward.color.b, textDriveForward.color.a - fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageDriveForward, textDriveForward, 0);
 		}
 		else if (showDriveForward == true)
 		{
-			if (imageDriveForward.color.a < 1)
-			{
-				imageDriveForward.color = new Color(imageDriveForward.color.r, imageDriveForward.color.g, imageDriveForward.color.b, imageDriveForward.color.a + fadeSpeed * Time.deltaTime);
-				textDriveForward.color = new Color(textDriveForward.color.r, textDriveForward.color.g, textDriveForward.color.b, textDriveForward.color.a + fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageDriveForward, textDriveForward, 1);
 		}
 
 		if (confirmDriveReverse == true && style == "temporary" || !showDriveReverse)
 		{
-			if (imageDriveReverse.color.a > 0)
-			{
-				imageDriveReverse.color = new Color(imageDriveReverse.color.r, imageDriveReverse.color.g, imageDriveReverse.color.b, imageDriveReverse.color.a - fadeSpeed * Time.deltaTime);
-				textDriveReverse.color = new Color(textDriveReverse.color.r, textDriveReverse.color.g, textDriveReverse.color.b, textDriveReverse.color.a - fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageDriveReverse, textDriveReverse, 0);
 		}
 		else if (showDriveReverse == true)
 		{
-			if (imageDriveReverse.color.a < 1)
-			{
-				imageDriveReverse.color = new Color(imageDriveReverse.color.r, imageDriveReverse.color.g, imageDriveReverse.color.b, imageDriveReverse.color.a + fadeSpeed * Time.deltaTime);
-				textDriveReverse.color = new Color(textDriveReverse.color.r, textDriveReverse.color.g, textDriveReverse.color.b, textDriveReverse.color.a + fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageDriveReverse, textDriveReverse, 1);
 		}
 
 		if (confirmShareHealth == true && style == "temporary" || !showShareHealth)
 		{
-			if (imageShareHealth.color.a > 0)
-			{
-				imageShareHealth.color = new Color(imageShareHealth.color.r, imageShareHealth.color.g, imageShareHealth.color.b, imageShareHealth.color.a - fadeSpeed * Time.deltaTime);
-				textShareHealth.color = new Color(textShareHealth.color.r, textShareHealth.color.g, textShareHealth.color.b, textShareHealth.color.a - fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageShareHealth, textShareHealth, 0);
 		}
 		else if (showShareHealth == true)
 		{
-			if (imageShareHealth.color.a < 1)
-			{
-				imageShareHealth.color = new Color(imageShareHealth.color.r, imageShareHealth.color.g, imageShareHealth.color.b, imageShareHealth.color.a + fadeSpeed * Time.deltaTime);
-				textShareHealth.color = new Color(textShareHealth.color.r, textShareHealth.color.g, textShareHealth.color.b, textShareHealth.color.a + fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageShareHealth, textShareHealth, 1);
 		}
 
 		if (confirmDepositSouls == true && style == "temporary" || !showDepositSouls)
 		{
-			if (imageDepositSouls.color.a > 0)
-			{
-				imageDepositSouls.color = new Color(imageDepositSouls.color.r, imageDepositSouls.color.g, imageDepositSouls.color.b, imageDepositSouls.color.a - fadeSpeed * Time.deltaTime);
-				textDepositSouls.color = new Color(textDepositSouls.color.r, textDepositSouls.color.g, textDepositSouls.color.b, textDepositSouls.color.a - fadeSpeed * Time.deltaTime);
-			}
+			FadePrompt(imageDepositSouls, textDepositSouls, 0);
 		}
 		else if (showDepositSouls == true)
 		{
-			if (imageDepositSouls.color.a < 1)
-			{
-				imageDepositSouls.color = new Color(imageDepositSouls.color.r, imageDepositSouls.color.g, imageDepositSouls.color.b, imageDepositSouls.color.a + fadeSpeed * Time.deltaTime);
-				textDepositSouls.color = new Color(textDepositSouls.color.r, textDepositSouls.color.g, textDepositSouls.color.b, textDepositSouls.color.a + fadeSpeed * Time.deltaTime);
-			}
-		}
+			FadePrompt(imageDepositSouls, textDepositSouls, 1);
+		}
+	}
+
+	// Moves the alpha of a prompt's image, and of its text if it has one, toward target (0 hides,
+	// 1 shows). fadeSpeed 5 is alpha per second, so a full fade from 1 to 0 takes 0.2 s, about
+	// 0.083 per frame at 60 fps. The step stops exactly at the target, so alpha never ends below
+	// 0 or above 1, and the text moves from its own alpha rather than following the image's.
+	private void FadePrompt(Image image, Text text, float target)
+	{
+		float step = fadeSpeed * Time.deltaTime;
+		if (image.color.a != target)
+			image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.MoveTowards(image.color.a, target, step));
+		if (text != null && text.color.a != target)
+			text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.MoveTowards(text.color.a, target, step));
 	}
 }
